The computed members in the dialog action data types are harder to read than the little they do. The cinematic check spells out a chain of three negated enum comparisons, trivial getters and checks come in several shapes, two of them sit in the middle of the data fields, and the teleport action overrides both serialization hooks without doing anything in them. Simplify these members, keep data first and computed members after it, and state that convention in the header comment. Every result, public name, serialized field and field order must stay as it is.

These types are mostly data, with a few small members that derive an answer from that data. Those members are where a reader has to slow down, and at present they slow the reader more than they should. None of them gives a wrong answer. The trouble is shape: a repeated comparison chain, a negated conditional, a getter block and an expression broken over two lines for single reads, and two overrides that contain only a call to their base.

The cinematic check is the one with real logic. isNotFMV compares cinematicType against DIALOG_TIMELINE, UI_FMV and SCENE_FMV, each with an inequality, and joins them with and. The first of those comparisons is exactly the opposite of isDialogTimeline, which stands directly above it. So the same question is asked twice in neighbouring lines, and the fact that two of the three values form one group, the FMV types, is left for the reader to notice.

I want the expression to say what it means: neither a dialog timeline nor an FMV. For that I name the FMV group once, as a private isFMV covering UI_FMV and SCENE_FMV, and let isNotFMV be the conjunction of two negations. The name isNotFMV is slightly misleading, since a dialog timeline also gives false, so the comment has to keep making that point. Renaming it would be cleaner, but it is public and other code probably reads it.

Take cinematicType equal to UI_FMV. Today the first comparison is true, the second is false, and isNotFMV is false. With the new form isDialogTimeline is false, so its negation is true, isFMV is true, so its negation is false, and the result is false again. With DIALOG_TIMELINE, today's first comparison fails at once and gives false; in the new form the negation of isDialogTimeline is false and gives the same. Any value outside those three passes all three comparisons now and both negations afterwards, so it stays true.

I considered turning this into a switch over the enum, or a small category enum of its own. Either would cost more lines than the condition it replaces and would add a second classification to keep in step with CinematicType. A set of excluded values would allocate for something that is three comparisons. One private boolean is enough, and keeping it private avoids offering callers a new question that nobody has asked for.

A private property on a serializable type deserves a moment's thought. Unity's field serializer works on fields, and isFMV is computed with no backing field, so it adds nothing to the stored data. There may be another serializer that looks at properties, since this code also serves IL2CPP, but isFMV has no setter and is not public, and the neighbouring public computed properties are already of the same getter-only kind. I see no new exposure there.

The teleport action overrides OnBeforeSerialize and OnAfterDeserialize, and each body is a single call to the base method. Overrides like that suggest that rootPos and rootRot are packed or unpacked at this point, which is not so. Without them, virtual dispatch reaches the inherited implementation directly, so the same base code runs at the same moments. A call written against the teleport type still compiles, because the methods are inherited.

Just below those hooks stands a comment about unsafe-il2cpp that asks for its method not to be deleted during code cleanup. I take that seriously and leave what it guards alone. The two overrides carry no such warning, and they do nothing that the base does not do. The one visible difference is for reflection that asks for methods declared on the teleport type itself, which would no longer find them there. I think such use is unlikely, but a quick search for the two names is worth doing first.

IsValid on the cue action wraps one expression in a full method body. I make it expression bodied, in the same form the computed properties already use. It has to remain a method and not become a property, because callers write it with parentheses, and DialogCamActData has an IsValid method of the same form. The rule itself is untouched: a null or empty cueName gives false, and a name of one space gives true both before and after, as the comment above it promises.

In the single effect action, show uses a getter block to return _show, and it sits between that field and effect. I write it as a plain expression and put it after effect. The attributes on _show and its name stay where they are, since saved assets depend on them. Folding the pair into an auto-property with a field-targeted attribute looks tempting, but that would change the serialized name to a generated one and lose existing values, so I rule it out.

The open UI action has the same interleaving: panelId lies between panelType and param. I move it below param and turn the condition round so that the special case reads first: NONE gives null, anything else gives its name. With panelType at NONE the present inequality is false and picks null; the new equality is true and picks null. With any other member the present form takes ToString, and so does the new one.

Moving members in a serialized class is only safe if the fields themselves keep their order, and that is what I hold to. In the effect action the order remains _show and then effect; in the UI action it remains panelType and then param. Only computed properties change position. The stored layout therefore does not shift, even for a writer that depends on declaration order of fields. The alpha getter on the background action already stands after its data, so there I only join the two lines into one.

To keep the layout from drifting again, the header comment gains a sentence saying that data members come first and computed ones follow. It belongs there because the header already describes how the audio types place their legacy fields. I do not try to merge those legacy fields with anything: they are kept for compatibility with old data, and relocating them is a different kind of risk from tidying computed members.

A test should pin isNotFMV for every member of CinematicType, expecting false for exactly DIALOG_TIMELINE, UI_FMV and SCENE_FMV, and check that it is never true together with isDialogTimeline. For the UI action, NONE should give null and one other member its own name. IsValid needs null, empty and a single space. Finally, a teleport action with known rootPos and rootRot should survive a serialization round trip, which confirms that the inherited hooks suffice.

@@ -3,7 +3,8 @@
  * derive either straight from DialogActionData or from DialogActorActionData, which adds an actor
  * index and reports itself as an actor action. Several types add read-only properties computed
  * from their fields: a name, cinematic category checks, a UI panel id and a mask alpha. The audio
- * types keep hidden legacy fields next to the property versions that replace them.
+ * types keep hidden legacy fields next to the property versions that replace them. Within a type
+ * the data members come first and the members computed from them follow.
  */
 using Beyond.Gameplay.Config;
 using System;
@@ -55,12 +56,15 @@
 
         public bool isDialogTimeline => this.cinematicType == DialogEnums.CinematicType.DIALOG_TIMELINE;
         /// <summary>
-        /// True for any cinematic type except the three listed. Because DIALOG_TIMELINE is among
-        /// them, isDialogTimeline and isNotFMV are never both true.
+        /// Covers both FMV types, the UI one and the scene one.
         /// </summary>
-        public bool isNotFMV => this.cinematicType != DialogEnums.CinematicType.DIALOG_TIMELINE &&
-                                this.cinematicType != DialogEnums.CinematicType.UI_FMV &&
-                                this.cinematicType != DialogEnums.CinematicType.SCENE_FMV;
+        private bool isFMV => this.cinematicType == DialogEnums.CinematicType.UI_FMV ||
+                              this.cinematicType == DialogEnums.CinematicType.SCENE_FMV;
+        /// <summary>
+        /// True for any cinematic type that is neither a dialog timeline nor an FMV. A dialog
+        /// timeline gives false here too, so isDialogTimeline and isNotFMV are never both true.
+        /// </summary>
+        public bool isNotFMV => !this.isDialogTimeline && !this.isFMV;
         /// <summary>
         /// Both conditions are needed. A DIALOG_TIMELINE action with useTimelineFinishNumBranch
         /// false gives false, and this class never reads timelineFinishNums.
@@ -98,10 +102,7 @@
         /// <summary>
         /// Only null or an empty cueName fails. A name made only of spaces still counts as valid.
         /// </summary>
-        public bool IsValid()
-        {
-            return !string.IsNullOrEmpty(cueName);
-        }
+        public bool IsValid() => !string.IsNullOrEmpty(this.cueName);
     }
 
     [Serializable]
@@ -125,16 +126,6 @@
         public Vector3 rootPos;
         [HideInInspector]
         public Vector3 rootRot;
-
-        public override void OnBeforeSerialize()
-        {
-            base.OnBeforeSerialize();
-        }
-
-        public override void OnAfterDeserialize()
-        {
-            base.OnAfterDeserialize();
-        }
         
         /// <summary>
         /// For unsafe-il2cpp, 代码清理时不要删除
@@ -164,20 +155,22 @@
         [SerializeField]
         [HideInInspector]
         private bool _show;
-        public bool show { get => this._show; }
         public DialogEffectDescriptor effect;
+
+        public bool show => this._show;
     }
 
     [Serializable]
     public class DialogOpenUIAction : DialogActionData
     {
         public DialogEnums.DialogOpenUIType panelType;
+        public string param;
+
         /// <summary>
-        /// Uses the enum member's name as the id. For example, NONE gives null and any other value
-        /// gives its ToString text.
+        /// Uses the enum member's name as the id. NONE stands for no panel and gives null; any
+        /// other value gives its ToString text.
         /// </summary>
-        public string panelId => this.panelType != DialogEnums.DialogOpenUIType.NONE ? this.panelType.ToString() : null;
-        public string param;
+        public string panelId => this.panelType == DialogEnums.DialogOpenUIType.NONE ? null : this.panelType.ToString();
     }
 
     [Serializable]
@@ -201,7 +194,6 @@
         /// Reads the alpha channel of maskColor, so opacity is set through the color and not
         /// through a separate field.
         /// </summary>
-        public float alpha =>
-            this.maskColor.a;
+        public float alpha => this.maskColor.a;
     }
 }
